Exporting a report to pictures gives the caller no word on which files were produced. The names are derived and numbered rather than being the requested path, and a page can be skipped silently. The export should report the files it wrote, so they can be opened or counted.

DoExportToJpg takes a target path but never writes to it. The pages go beside it under numbered names: NewPage builds each name from _bmpfilepath and _pagenum++, hands it to DrawImage.GenerateImage and then forgets it. When CreateWriteableBitmap gives null, NewPage simply returns. Since both methods are void, a caller has to rebuild the naming rule to find its output, and it has no sign that a page is missing.

The final name exists only inside NewPage, so that is where it should come from: NewPage returns the path it saved, or null for a skipped page, and DoExportToJpg collects the non-null ones in page order and returns them. A property on the exporter would also work, but the main window calls the export on a freshly created instance that it does not keep, so a return value is the handier place. That call is a plain statement, so it still compiles and just ignores the result. Computing the names in DoExportToJpg would duplicate the format string and go wrong as soon as a page is skipped.

Take report.jpg with three pages on a new instance, where the second page gets no bitmap. Today report_0.bmp and report_1.bmp are written, the latter holding the third page, and the caller learns nothing. With the change the same two files are written and the caller receives those two paths; two entries for three pages shows that one is missing. If the same instance then exports one more page to report.jpg, the counter carries on and the list holds only report_2.bmp, which a caller guessing from zero would get wrong.

I leave skipped pages out rather than putting null in the list, so every entry can be used directly. An empty page list gives an empty list, not null. A path is returned once GenerateImage comes back; it probably throws when saving fails, but that still has to be checked. A test should pin down the order, the skipped page and the continued numbering, and that each returned path exists on disk.

@@ -53,7 +53,10 @@
         /// Any existing file at strPath is deleted, but the pages are written next to it. For
         /// example, report.jpg gives report_0.bmp, report_1.bmp and so on.
         /// </summary>
-        public void DoExportToJpg(string strPath, List<ReportPageItem> pageItems)
+        /// <returns>
+        /// Paths of the files written by this call, in page order. Skipped pages have no entry.
+        /// </returns>
+        public List<string> DoExportToJpg(string strPath, List<ReportPageItem> pageItems)
         {
             #region 计算参数
             SetPageInfo();
@@ -69,20 +72,29 @@
                 _bmpfilepath = strPath.Substring(0, i);
             }
 
+            List<string> files = new List<string>();
             foreach (ReportPageItem pageItem in pageItems)
             {
-                NewPage(pageItem);
+                string file = NewPage(pageItem);
+                if (null != file)
+                {
+                    files.Add(file);
+                }
             }
             ReportBuilder.EmptyImageDirectory();
-        }
-
-        private void NewPage(ReportPageItem pageItem)
+            return files;
+        }
+
+        /// <summary>
+        /// Draws and saves one page. Returns the path of the file, or null if the page is skipped.
+        /// </summary>
+        private string NewPage(ReportPageItem pageItem)
         {
             WriteableBitmap backBuffer = DrawImage.CreateWriteableBitmap(ImgWidth, ImgHeight);
             // If no bitmap could be created the page is skipped and _pagenum does not advance.
             if (null == backBuffer)
             {
-                return;
+                return null;
             }
             Pen pen = System.Drawing.Pens.Black;
             Brush brush = System.Drawing.Brushes.Black;
@@ -108,6 +120,7 @@
             string str = string.Format("_{0}.bmp", _pagenum++);
             str = _bmpfilepath + str;
             DrawImage.GenerateImage(backBuffer, str, ImageFormat.BMP);
+            return str;
         }
 
         private void DrawPage(ReportPageItem pageItem, Graphics backBufferGraphics)
